The round-trip tests for XLIFF documents and zip archives each push a single item through. One translation unit holds one segment, and one folder tree holds one five-byte text file. A writer that gives a target to the wrong source, a lookup that goes by half of an id, or an unpacker that misses top-level files or cuts long ones short would still pass. Extend both tests so they carry several different entries, and check that each comes back whole, in its own place, with nothing extra. Existing checks must stay as strict as they are.

Both round-trip tests prove that something survives the trip, but with one item there is nothing for it to be confused with. The XLIFF test adds the unit 12:345 with the single triple Title, Hello, Bonjour, saves, rereads the id, and then asks for the only segment in the file. The zip test writes sub/a.txt containing hello, packs, unpacks and reads that one file back. Translation exports and archives normally carry many entries, so the faults that matter most are losses and mix-ups between entries, and neither test can see those.

For XLIFF I keep the first unit and add two more. Unit 12:346 carries two texts, Title and Body, so the array argument finally has more than one element. Unit 13:345 shares the part after the colon with the first unit and differs in the part before it. Together the three ids mean that a lookup matching only one side of the colon has a real chance to return the wrong unit. The id 13:346 is made of halves that both occur but never together, so asking for it must fail, just as 99:1 must. That is a sharper negative case than 99:1, whose halves occur nowhere.

The segment check has to change, because Single over all segments throws once there are four. Dropping it for a plain search would loosen the test, so I count the segments and expect exactly four, which is as strict for this input as Single is for one. I then pair each source text with its target text instead of comparing a list of targets in document order. The order in which units are written is not something this test has a reason to fix, while a target sitting beside the wrong source is plainly a wrong translation. The four source texts are distinct, so they serve as dictionary keys; a source written twice makes the dictionary throw, which also fails the test.

Take a writer that puts the first target into every segment. With the present input, Hello comes back with Bonjour and the test passes. With the new input, News also comes back with Bonjour where Actualités is expected, and the test fails. The accented letter is deliberate: French text often has them, and Bonjour alone never leaves plain ASCII.

For the archive I add three files beside the existing one. The file other/a.txt has the same name as sub/a.txt but contains world, so contents matched by bare file name show up as a swap. The file sub/deep/b.txt goes one folder further down than anything today. The file all.bin sits at the top of the source folder, a level where the present test has no file at all.

That last file is also the long one. It holds 200000 bytes, where hello is five. An unpacker that stops after its first 81920-byte read still returns hello intact and passes now; on all.bin it returns 81920 bytes and the array comparison fails. The bytes cycle through 0 to 250. I choose a period of 251 rather than 256 because buffer sizes tend to be powers of two, and with 256 every such block would be identical, so two swapped blocks would go unnoticed.

Reading the expected files does not reveal extra ones, so I also compare the full sorted list of relative paths under the destination. Directory separators are turned into forward slashes first, which lets the same expected list hold on Windows and under Mono elsewhere. Only the platform's own separator is replaced: where that is a forward slash, a file literally named with a backslash stays visible as a wrong path instead of being tidied into a right one.

I considered separate new tests, but the setup would be repeated for little gain, and the existing test names already describe the wider cases. The one assumption I make about the XLIFF writer is that it probably emits one segment with a source and a target for each triple. The present test already relies on the target half of that, and the count of four states the rest openly. The existing assertions on 12:345, 99:1 and hello remain.

@@ -59,13 +59,32 @@
         {
             var doc = new XlfDocument("en-US", "fr-FR", "News", "News");
             doc.File.AddTransUnit("12:345", new[] { Tuple.Create("Title", "Hello", "Bonjour") });
+            doc.File.AddTransUnit("12:346", new[]
+            {
+                Tuple.Create("Title", "News", "Actualités"),
+                Tuple.Create("Body", "Read more", "Lire la suite")
+            });
+            doc.File.AddTransUnit("13:345", new[] { Tuple.Create("Title", "Contact", "Contactez-nous") });
             doc.Save();
 
             var reread = new XlfDocument(doc.FileName);
             Assert.Equal("12:345", reread.File.GetTransUnit("12:345").GetId());
+            Assert.Equal("12:346", reread.File.GetTransUnit("12:346").GetId());
+            Assert.Equal("13:345", reread.File.GetTransUnit("13:345").GetId());
             Assert.False(reread.File.TryGetTransUnit("99:1", out _));
-            var segment = XDocument.Load(doc.FileName).Descendants().Single(e => e.Name.LocalName == "segment");
-            Assert.Equal("Bonjour", segment.Elements().Single(e => e.Name.LocalName == "target").Value);
+            // Both halves of this id occur above, but never together.
+            Assert.False(reread.File.TryGetTransUnit("13:346", out _));
+
+            // Each target has to stand beside its own source.
+            var segments = XDocument.Load(doc.FileName).Descendants().Where(e => e.Name.LocalName == "segment").ToList();
+            Assert.Equal(4, segments.Count);
+            var targets = segments.ToDictionary(
+                s => s.Elements().Single(e => e.Name.LocalName == "source").Value,
+                s => s.Elements().Single(e => e.Name.LocalName == "target").Value);
+            Assert.Equal("Bonjour", targets["Hello"]);
+            Assert.Equal("Actualités", targets["News"]);
+            Assert.Equal("Lire la suite", targets["Read more"]);
+            Assert.Equal("Contactez-nous", targets["Contact"]);
         }
 
         [Fact]
@@ -74,11 +93,27 @@
             var root = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
             Directory.CreateDirectory(Path.Combine(root, "src", "sub"));
             File.WriteAllText(Path.Combine(root, "src", "sub", "a.txt"), "hello");
+            Directory.CreateDirectory(Path.Combine(root, "src", "sub", "deep"));
+            File.WriteAllText(Path.Combine(root, "src", "sub", "deep", "b.txt"), "deeper");
+            Directory.CreateDirectory(Path.Combine(root, "src", "other"));
+            File.WriteAllText(Path.Combine(root, "src", "other", "a.txt"), "world");
+            // Longer than a usual copy buffer; the prime period makes neighbouring blocks differ.
+            var bytes = Enumerable.Range(0, 200000).Select(i => (byte)(i % 251)).ToArray();
+            File.WriteAllBytes(Path.Combine(root, "src", "all.bin"), bytes);
 
             ZipUtility.Zip(Path.Combine(root, "src"), Path.Combine(root, "out"), "files.zip");
             ZipUtility.UnZip(Path.Combine(root, "dst"), Path.Combine(root, "out", "files.zip"), true);
 
             Assert.Equal("hello", File.ReadAllText(Path.Combine(root, "dst", "sub", "a.txt")));
+            Assert.Equal("deeper", File.ReadAllText(Path.Combine(root, "dst", "sub", "deep", "b.txt")));
+            Assert.Equal("world", File.ReadAllText(Path.Combine(root, "dst", "other", "a.txt")));
+            Assert.Equal(bytes, File.ReadAllBytes(Path.Combine(root, "dst", "all.bin")));
+
+            var dst = Path.Combine(root, "dst");
+            var unpacked = Directory.GetFiles(dst, "*", SearchOption.AllDirectories)
+                .Select(f => f.Substring(dst.Length + 1).Replace(Path.DirectorySeparatorChar, '/'))
+                .OrderBy(f => f, StringComparer.Ordinal);
+            Assert.Equal(new[] { "all.bin", "other/a.txt", "sub/a.txt", "sub/deep/b.txt" }, unpacked);
         }
 
         [Fact]
